When the game moves a pin layer along one axis only, the held offset on the other axis is taken for part of the game's own place. The next placement then adds that offset a second time, and the layer creeps further with every such move. Putting the layer back has the matching fault: it gives up altogether and leaves the offset on the axis the game never touched. Each axis should be judged separately, so that a sideways move keeps the vertical base, and going back restores whatever is still ours while respecting what the game has moved.

PinSlide remembers the game's place for a layer and the position last written over it, and uses the second to tell whether the game has moved the layer since. The test in To is one condition over both axes: if either nowX or nowY is away from its written value, both baseX and baseY are overwritten with the current position. That is right when the game writes a whole new position, but wrong when it changes one coordinate and leaves the other, because the untouched coordinate still contains our offset.

Take a layer whose base is (0,0) with an offset of (10,5), so (10,5) is written. The game then sets x to 40 and leaves y, and the layer is found at (40,5). The present lines fail the x comparison, take (40,5) as the base and return (50,10). The y offset is now counted twice. Another x-only move adds another 5, and nothing corrects it until the game writes y itself, because the false base is all that is remembered.

Back has the same all-or-nothing shape. It requires both axes to be where they were written before it returns true. Called at (40,5) in that example, it returns false, so a caller that skips the write leaves y at 5 although the game's own y is 0. PinRedraws calls Back inside an if, so it most likely writes x and y only on true. Once To has absorbed the offset, Back does return true, but with (40,5), which is just as wrong on y.

The cure is to let each axis carry its own base and written value and decide alone. With that, To at (40,5) gives x a new base of 40 and keeps the y base at 0, so the result is (50,5), and Back from there gives (40,0). Back called straight at (40,5) returns true with x left at the game's 40 and y restored to 0. When both axes have moved, or neither has, To gives what it gives today.

I could split the condition in place and keep the four loose floats, but then the same rule would be written twice in To and twice more in Back, with x and y names that are easy to cross. A small private struct holding one axis states the rule once for placing and once for restoring. The held flag stays on the outer class, since both axes are always taken up and dropped together, and so Held keeps its meaning. The two struct fields must not be readonly, or the calls would change a copy and lose the base.

The finite check has to stay outside the axis. Today an offset that is bad on either coordinate counts as no offset on both, and moving the check into the struct would quietly turn that into half an offset. I do it before either axis is placed, so an offset of NaN and 5 still yields the base alone. The comparison keeps using Near, so what counts as the same position does not change.

Back's contract does shift, and its summary has to say so. True now means at least one axis was still where it was written, and false means nothing was held or both axes have moved. The out values change on the false path too: they become the position passed in rather than the stored base, so even a caller that ignored the result would write back what is already there. One ambiguity remains: if the game writes both coordinates and one happens to land on our written value, that axis is taken as untouched. Position alone cannot tell these cases apart, and the present condition already has the same blind spot when both coincide.

Tests should pin the one-axis move in each direction, using an offset that is nonzero on both axes, since a zero offset on the still axis hides the fault. After writing (10,5), placing from (40,5) should give (50,5), and placing from (10,30) should give (10,35). Going back from (40,5) should return true with (40,0), while going back from (40,30) should return false with that same position. A full move to (40,0) should still give (50,5), and a second Back should return false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One pin layer's held offset: the game's place of the layer (the base) and the position written over it.
-/// A layer found away from the written position has been moved by the game, and that becomes the new base.
+/// An axis found away from its written value has been moved by the game, and that becomes its new base.
+/// The two axes are judged apart, so a move along one keeps the base of the other.
 /// </summary>
 internal sealed class PinSlide
 {
@@ -12,50 +13,63 @@
     /// </summary>
     internal const float Tolerance = 0.001f;
 
-    // The game's place and the position written over it.
     private bool held;
-    private float baseX, baseY, setX, setY;
+
+    // Not readonly: the calls below change them in place.
+    private Axis axisX, axisY;
+
+    /// <summary>One axis: the game's place on it and the value written over that.</summary>
+    private struct Axis
+    {
+        private float home, set;
+
+        internal float To(float now, float offset, bool held)
+        {
+            if (!held || !Near(now, set)) home = now;
+            set = home + offset;
+            return set;
+        }
+
+        internal bool Back(float now, out float value)
+        {
+            bool ours = Near(now, set);
+            value = ours ? home : now;
+            return ours;
+        }
+    }
 
     /// <summary>Whether an offset is held.</summary>
     internal bool Held => held;
 
     /// <summary>
-    /// The position that puts the layer at its base plus the offset. The layer's current position becomes the
-    /// base unless it is still where this last put it. An offset that is not finite counts as none.
+    /// The position that puts the layer at its base plus the offset. On each axis the current value becomes
+    /// the base unless it is still where this last put it. An offset that is not finite counts as none.
     /// </summary>
     internal void To(float nowX, float nowY, float offsetX, float offsetY, out float x, out float y)
     {
-        // A layer found away from the last written position was moved by the game, and that place
-        // becomes the base. Example: set at (10,0) but found at (40,0), so the base becomes (40,0)
-        // and the offset is added to that.
-        if (!held || !Near(nowX, setX) || !Near(nowY, setY))
-        {
-            baseX = nowX;
-            baseY = nowY;
-            held = true;
-        }
-
         if (!Finite(offsetX) || !Finite(offsetY)) { offsetX = 0; offsetY = 0; }
 
-        x = baseX + offsetX;
-        y = baseY + offsetY;
-        setX = x;
-        setY = y;
+        // Example: base (0,0), set at (10,5) but found at (40,5). The game moved x alone, so the
+        // base becomes (40,0); taking (40,5) would count the y offset twice.
+        x = axisX.To(nowX, offsetX, held);
+        y = axisY.To(nowY, offsetY, held);
+        held = true;
     }
 
     /// <summary>
-    /// Back to the game's place. False when nothing was held, or the layer has been moved since it was
-    /// written, so the caller can skip the write.
+    /// Back to the game's place. An axis the game has moved since it was written keeps its current value.
+    /// False when nothing was held, or both axes have been moved, so the caller can skip the write.
     /// </summary>
     internal bool Back(float nowX, float nowY, out float x, out float y)
     {
-        // When the game has moved the layer since the write, its own position stands; returning
-        // false keeps the base from overwriting it.
-        bool moved = held && Near(nowX, setX) && Near(nowY, setY);
-        x = baseX;
-        y = baseY;
+        x = nowX;
+        y = nowY;
+        if (!held) return false;
+
         held = false;
-        return moved;
+        bool backX = axisX.Back(nowX, out x);
+        bool backY = axisY.Back(nowY, out y);
+        return backX || backY;
     }
 
     /// <summary>Drops the held offset without writing anything.</summary>
